Converting a website again never carries corrections over. Once a publication's reference exists in the PrestaShop base, the product is only reported as existing, so a price, name or description changed since the first conversion stays stale there.

It should be possible to ask a conversion to also bring existing products in line with their publications. This must be off unless requested, because a shop may have reworked its own products. The report keeps its present layout and status words. After a conversion, the caller should be able to learn how many publications were copied, updated or left unchanged.

Convert treats every publication in one of two ways. It looks the reference up in ps_product. When the lookup gives null, it inserts the product and its ps_product_lang row and sets the status to "copiée". When the lookup gives an id, the status stays "existante", a report line is added, and nothing is written to the shop. The first run therefore fills the base well, but a later run can only add references that are new.

Take a publication REF whose price was 10 at the first conversion and is now 15, with product 12 already in the shop. Today the lookup returns 12, the insert branch is skipped, the report says "existante;REF;12" and the shop still sells at 10. With the option on, the same publication sets the price of product 12 to 15, the report line is still "existante;REF;12", and the count of updates is 1. With the option off, the shop keeps 10 and the publication counts as unchanged.

I make the choice a public boolean property, MettreAJour, next to NickCustomer and PasswordCustomer, because that is how the caller already hands its wishes to this class. A bool property starts false, so code that does new PrestaShopConvertor(noPrestaShop) and sets nothing more gets the present behaviour. A constructor argument would also work, but it would add overloads that WelcomeToIPSWebsiteConvertor, which derives from this class, might then want to mirror. As a property, the option is simply inherited.

The tempting alternative is a third status word in the report for updated products. I decide against it. The header comment says RapportConversion reads this layout back, and it probably knows only the two words in use. Saved reports are stored data, so I leave both the layout and the vocabulary alone and expose the outcome as numbers: NombreCopiees, NombreMisesAJour and NombreInchangees. They add up to the number of publications, which makes them easy to show and easy to check.

For the update itself I want to write only where something differs. Otherwise every existing product would count as updated on every run and the number would say nothing. IS DISTINCT FROM does this in the query and treats NULL as an ordinary value, which a plain inequality would not: a description going from NULL to a text has to count as a change. With RETURNING id_product, the helper that runs the queries gives an id when a row was changed and null when none was, the same null test the reference lookup already relies on. No separate read and comparison in C# is needed, which also avoids comparing boxed numbers of different types.

Price lives in ps_product and the texts in ps_product_lang, so two statements are needed, and a change in either makes the product updated once, not twice. There is also the existing product that has no ps_product_lang row at all. An UPDATE would match nothing there and the product would wrongly look up to date. I check for the row first and, if it is missing, insert the same one a freshly copied product receives. That is why the insert moves into a small method used by both paths.

Two publications can share a reference. Today the first one creates the product and the second finds it and is reported as existing, so the first wins. With a naive update the second would overwrite what the first had just written, and on each later run the two would take turns and both count as updates. I keep a set of the product ids already handled during the run, and only the first publication for an id may write. For two publications REF at 10 and 20 on an empty shop, the product ends at 10, with one copied and one unchanged, whether the option is on or off.

The counts must agree with what the base really holds. The comment above the commit states that an exception before it rolls everything back while the report lines stay in memory. I therefore count in local variables, set the three properties to 0 at the start of Convert, and fill them only after t.Commit() returns. A run that fails halfway shows zeros and not the figures of products that no longer exist, nor those of an earlier run. The updates go through the same connection c as the inserts, so they belong to the same transaction and disappear with it.

Some limits are worth knowing. The present insert into ps_product_lang names no language, so the update cannot choose one either: if a shop holds several text rows for a product, all of them receive the publication's name and description. That is a further reason for the option to be off by default, and it should be checked before it is offered for a multilingual shop. Also, if the price column keeps fewer decimals than the publication's price, the two never compare equal, and such a product would count as updated on every run. The stored value would still be right.

An empty price or description in a publication is copied as it is, exactly as the insert does. I do not try to guess that an empty value means "keep what the shop has", since that would make the result differ between a copied product and an updated one. If a column refuses NULL, the statement fails and the whole run is undone, the same outcome an insert gives.

Two comments need attention. The one above the lookup says a present reference is only reported and left unchanged, which would no longer hold in every case, so it has to mention the option. The file header describes what Convert does with each reference and should name the update as well. The comment on the commit stays true as it stands.

A test should pin down the default first: an existing product with a different price is untouched, and the counts read 0 copied, 0 updated, 1 unchanged. With the option on, it should cover a changed price alone, a changed description alone, a NULL that becomes a text, and a missing text row, each giving one update and an unchanged report line. A second run straight afterwards should give 0 updates. The shared reference deserves its own case, and so does a failure partway through, after which all three counts must be 0.

@@ -1,7 +1,8 @@
 /*
  * Copies a website's publications into a PostgreSQL PrestaShop base and builds a report of what it
  * did. Convert reads the publications from the program's own base, inserts a product for each
- * reference not already in ps_product, and adds one report line per publication. WriteRapportFile
+ * reference not already in ps_product, brings the products already there up to date if MettreAJour
+ * is set, and adds one report line per publication. WriteRapportFile
  * then saves that list, so calling it before Convert writes an empty file. The report layout
  * (base;, site;, client; headers, then status;reference;id) is what RapportConversion reads back.
  * TestDBConnection and TestConnection are separate checks that Convert does not call.
@@ -34,6 +35,30 @@
         public string PasswordCustomer { get; set; }
 
         /// <summary>
+        /// When true, Convert also brings the products whose reference is already in ps_product in
+        /// line with their publication (price, name, description). False by default: such products
+        /// are only reported. The report line stays "existante" either way; NombreMisesAJour gives
+        /// the number of products changed.
+        /// </summary>
+        public bool MettreAJour { get; set; }
+
+        /// <summary>
+        /// The number of publications copied by the last Convert. Like the two counts below, it is
+        /// 0 when that Convert did not reach its commit.
+        /// </summary>
+        public int NombreCopiees { get; private set; }
+
+        /// <summary>
+        /// The number of existing products that the last Convert really changed.
+        /// </summary>
+        public int NombreMisesAJour { get; private set; }
+
+        /// <summary>
+        /// The number of publications whose product was already there and was left as it was.
+        /// </summary>
+        public int NombreInchangees { get; private set; }
+
+        /// <summary>
         /// The report file written by WriteRapportFile.
         /// </summary>
         public string FichierRapport { get; private set; }
@@ -106,6 +131,14 @@
 
         public void Convert()
         {
+            NombreCopiees = 0;
+            NombreMisesAJour = 0;
+            NombreInchangees = 0;
+            int copiees = 0;
+            int misesAJour = 0;
+            // The products already handled in this run: when publications share a reference, only
+            // the first one writes.
+            HashSet<object> traites = new HashSet<object>();
             _Rapport.Clear();
             _Rapport.Add("base;" + new NpgsqlConnectionStringBuilder(_Base).Database);
             _Rapport.Add("site;" + _NoWebsite);
@@ -119,24 +152,60 @@
             {
                 foreach (Dictionary<string, object> p in pubs)
                 {
-                    // A null result means the reference is absent. A present reference is only
-                    // reported, for example "existante;REF;12", and left unchanged.
+                    // A null result means the reference is absent. A present reference is
+                    // reported, for example "existante;REF;12", and its product is left unchanged
+                    // unless MettreAJour is set.
                     object id = Executer(c, "SELECT id_product FROM ps_product WHERE reference = @p0", p["reference"]);
                     string statut = "existante";
                     if (id == null)
                     {
                         // RETURNING gives the new id_product, which links the ps_product_lang row.
                         id = Executer(c, "INSERT INTO ps_product (reference, price) VALUES (@p0, @p1) RETURNING id_product", p["reference"], p["prix"]);
-                        Executer(c, "INSERT INTO ps_product_lang (id_product, name, description) VALUES (@p0, @p1, @p2)", id, p["libelle"], p["description"]);
+                        AjouterTextes(c, id, p);
                         statut = "copiée";
+                        traites.Add(id);
+                        copiees++;
                     }
+                    else if (MettreAJour && traites.Add(id) && MettreAJourProduit(c, id, p))
+                        misesAJour++;
                     _Rapport.Add(statut + ";" + p["reference"] + ";" + id);
                 }
                 // Commit happens only after every publication succeeds. An exception earlier
                 // leaves the transaction uncommitted, and disposing it rolls back, though _Rapport
                 // keeps the lines added so far.
                 t.Commit();
-            }
+                NombreCopiees = copiees;
+                NombreMisesAJour = misesAJour;
+                NombreInchangees = pubs.Count - copiees - misesAJour;
+            }
+        }
+
+        private static void AjouterTextes(NpgsqlConnection c, object id, Dictionary<string, object> p)
+        {
+            Executer(c, "INSERT INTO ps_product_lang (id_product, name, description) VALUES (@p0, @p1, @p2)", id, p["libelle"], p["description"]);
+        }
+
+        /// <summary>
+        /// Brings an existing product in line with its publication and tells whether anything was
+        /// written. Each UPDATE is limited to rows that differ, so RETURNING gives null when there
+        /// is nothing to change.
+        /// </summary>
+        private static bool MettreAJourProduit(NpgsqlConnection c, object id, Dictionary<string, object> p)
+        {
+            bool modifie = Executer(c, "UPDATE ps_product SET price = @p1 " +
+                "WHERE id_product = @p0 AND price IS DISTINCT FROM @p1 RETURNING id_product", id, p["prix"]) != null;
+            if (Executer(c, "SELECT id_product FROM ps_product_lang WHERE id_product = @p0", id) == null)
+            {
+                // Without a text row there is nothing to update: the product gets the row that a
+                // copied one gets.
+                AjouterTextes(c, id, p);
+                return true;
+            }
+            if (Executer(c, "UPDATE ps_product_lang SET name = @p1, description = @p2 " +
+                "WHERE id_product = @p0 AND (name IS DISTINCT FROM @p1 OR description IS DISTINCT FROM @p2) RETURNING id_product",
+                id, p["libelle"], p["description"]) != null)
+                modifie = true;
+            return modifie;
         }
 
         private static object Executer(NpgsqlConnection c, string Sql, params object[] Valeurs)
